There is no way to suspend the graph refresh that rmwNextMax triggers. The provider has an activation state, but it is fixed to on, and the variant taking an increment ignores it. A caller should be able to switch this refresh off and on again while positions keep advancing. After resuming, the graphs should catch up on any refresh they missed. Refresh stays on by default.

The isActivated field is private and starts at true, and nothing offers a caller a way to change it. The one-argument rmwNextMax does test it, along with nextMaxCounter == 0 and invalidateVisual, so the idea of a suspended state is already there but cannot be reached. The overload with an increment does not test it at all: it hands invalidateVisual straight to IncrementCurrentPositionAndMaximum. Simply exposing the field would therefore silence one path and leave the other refreshing.

I expose the state as a public property, IsActivated, and let both overloads ask the same small private method, CanNotifyMaximum, whether the refresh may go out. The alternative is to have callers pass false for invalidateVisual while they want quiet. That pushes the state into every caller, and the provider can no longer tell a refresh nobody wanted from one that was held back. Returning early from rmwNextMax is no good either, because the position must keep advancing and NewBookmarksRange must still run. Only the boolean given to the increment call changes.

Resuming needs some care. If refreshes were held back, the graphs probably still show the old maximum, and with the one-argument overload the next refresh can be several calls away, since the counter lets only one call in five through. So I remember that a requested refresh was withheld and send a single UpdateMaximum when the property goes back to true. I test the counter before calling CanNotifyMaximum, so a call the counter would have skipped anyway does not count as withheld. A call with invalidateVisual false does not count either. The counter keeps running during suspension, so the cadence is the same afterwards. Setting the property to true when nothing is pending sends nothing.

Take nextMaxCounter at 0 and a call to rmwNextMax(true). Today the condition is always true and the presenters are notified. With IsActivated left at true the result is the same. With it at false, the increment call receives false, the counter goes to 1, and the withheld flag is set; going back to true then sends one UpdateMaximum. For rmwNextMax(true, 5), today's code always passes true. While suspended it will pass false with the same increment of 5, and the catch-up follows on resuming. Several such calls in a row still give only one catch-up.

A test should use a presenter that records its notifications and pin down four things: the default behaviour is unchanged, neither overload sends UpdateMaximum while suspended although the position advances, resuming after a withheld refresh sends exactly one, and resuming with nothing withheld sends none. Since the provider is a singleton, the test has to set IsActivated back to true at the end. I add no locking around the two booleans. If a timer thread advances the position while another thread resumes, a catch-up could go out just before the last increment, and a later refresh would correct that.

@@ -87,6 +87,26 @@
 
 		private int nextMaxCounter;
 		private bool isActivated = true;
+		// vrai si une notification du maximum a été retenue pendant la suspension.
+		private bool maximumUpdateWithheld;
+
+		/// <summary>
+		/// Vrai (par défaut) si <see cref="rmwNextMax(bool)"/> et <see cref="rmwNextMax(bool, long)"/>
+		/// peuvent notifier les graphes. A faux, la position continue d'avancer sans rafraîchissement ;
+		/// au retour à vrai, les graphes sont notifiés une fois si une notification a été retenue.
+		/// </summary>
+		public bool IsActivated {
+			get {
+				return isActivated;
+			}
+			set {
+				isActivated = value;
+				if (isActivated && maximumUpdateWithheld) {
+					maximumUpdateWithheld = false;
+					NotifyAllPresentersToUpdate(NotifyAction.UpdateMaximum);
+				}
+			}
+		}
 
 		// gere la liste des widgets consommateurs de la donnée.
 		private readonly object presentersLock = new object();
@@ -268,7 +288,7 @@
 		/// </summary>
 		/// <param name="invalidateVisual"><see cref="IncrementCurrentPositionAndMaximum(bool)"/>.</param>
 		public void rmwNextMax(bool invalidateVisual) {
-			Instance.IncrementCurrentPositionAndMaximum(isActivated && nextMaxCounter == 0 && invalidateVisual);
+			Instance.IncrementCurrentPositionAndMaximum(nextMaxCounter == 0 && CanNotifyMaximum(invalidateVisual));
 			nqDefectBookmarksProvider.Instance.NewBookmarksRange();
 			nextMaxCounter++;
 			if (nextMaxCounter == 5) {
@@ -276,8 +296,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Indique si la notification demandée peut partir, et retient celle qui est suspendue.
+		/// </summary>
+		/// <param name="invalidateVisual"> vrai si une notification est demandée.</param>
+		private bool CanNotifyMaximum(bool invalidateVisual) {
+			if (invalidateVisual && !isActivated) {
+				maximumUpdateWithheld = true;
+			}
+			return invalidateVisual && isActivated;
+		}
+
 		public void rmwNextMax(bool invalidateVisual, long increment) {
-			IncrementCurrentPositionAndMaximum(invalidateVisual, increment);
+			IncrementCurrentPositionAndMaximum(CanNotifyMaximum(invalidateVisual), increment);
 			nqDefectBookmarksProvider.Instance.NewBookmarksRange();
 		}
 
